The instant team heal leaves no trace in the log. If a client cannot find the caster's tank, the effects and the energy icon silently never appear. On the server, nothing shows which tanks were healed, or by how much their energy really changed. Both make a "my heal did nothing" complaint hard to investigate.

We want the log to show who was healed and with what result, when a client fails to find the caster, and what happened to the effects by the end. Problems should be logged in every build, routine detail only in development builds. Gameplay and network data must stay as they are.

This power-up has two halves that run on different machines, and neither one says anything. On the server, Activate walks the recipients and adds energy to each. On a client, OnDeserialize looks the caster up by id and, if it succeeds, attaches the effects and calls ActivatePowerUpCardEnergyIcon. When a player sees no heal, the first question is which half went wrong, and today the log cannot answer it.

The client side has the clearest gap. The result of Find is only acted on when a tank comes back; when it comes back empty, the method simply finishes. The probable cause is ordering: the power-up's state can arrive before the caster's tank is in SpawnedOnClient. The lookup sits under a check that _caster is unset, so a later state update can try again, but there may never be one before the object goes away.

I therefore want two messages for that case. The first is a warning at the first failed lookup, listing the ids of the tanks the client does know. The second comes in OnDestroy, if the lookup failed and _effects was never created, because only then is it certain that the player saw nothing. A private counter, _failedLookups, links them. It also keeps the first warning from repeating on every retry, and it lets the success message say how many attempts came before it.

Take a caster with id 7 on a client that only has tanks 3 and 5. Under the present lines Find returns nothing, _effects stays null, OnDestroy skips its block, and the log is empty. With the new lines the lookup writes "caster 7 not found among client tanks [3, 5]; nothing attached on this update". If no later lookup succeeds, destruction adds a warning that caster 7 was never found, with the number of failed lookups.

On the server, the amount asked for and the amount gained are not necessarily equal. The heal is the card fraction of total energy rounded up, so 0.25 of 130 gives 33. If a tank stands at 110, the Energy setter probably caps the value at the total, though that still has to be checked. Logging only the 33 would hide this, so I read Energy before and after the addition and print both. With a cap, the entry reads "heal 33, energy 110 -> 130"; without one it ends at 143. The addition itself is untouched.

I collect the recipients into one StringBuilder and write a single message per activation, instead of one message per tank. Two casts close together then stay easy to tell apart, and the whole heal can be read in one line. When the filter leaves no recipients at all, the loop does nothing today and the card is spent without effect. That is worth a warning with the caster's id, the team and the number of spawned clients, since it suggests that the caster's own entry is missing or not valid.

For levels, I split messages into routine and problem. LogDetail checks Debug.isDebugBuild, so the successful paths stay quiet in release builds, while LogProblem always writes a warning. An inspector switch would also work, but it would have to be set on the prefab before the problem occurs, which is usually too late. Both helpers pass the component as context, so clicking a message in the editor leads to the object. The arguments are still built in release builds; for something that happens once per card use, I accept that cost.

The cleanup in OnDestroy deserves a count too. An effect copy is parented to a tank or its body, so it can already be gone if that tank was destroyed first, and the existing check on each effect allows for this. I count the copies that are still alive when they are destroyed and log that number against the list size. Similarly, the message after a successful lookup says how many effects were attached and how many of those tanks have no visual body, because an effect on the bare tank may look misplaced.

There are a few edges to respect. If the caster's tank disappears after the effects were attached, _caster counts as unset again and a new lookup can fail. The first warning therefore speaks only about the current update, and OnDestroy looks at _effects before it considers the counter, so it does not claim that nothing was shown when something was. The counter is private and lives only on the local component, so nothing sent between server and client changes.

A test should pin down the messages that matter for diagnosis, using the expected-log support in Unity's test framework. One case would deserialize with an unknown caster id twice and expect one lookup warning, then destroy the object and expect the second warning with a count of 2. Another would activate with a fraction of 0.25 on a tank with 130 total energy and check that the entry shows a heal of 33, with the before and after values matching the tank. A third would activate with no valid recipients and expect the warning, with no energy changed.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -28,6 +29,28 @@
 
 	private List<GameObject> _effects;
 
+	// How many times a client has looked for the caster's tank without finding it.
+	private int _failedLookups;
+
+	#endregion
+
+	#region DIAGNOSTICS
+
+	private const string LogPrefix = "[TeamInstantRecover] ";
+
+	// Routine detail, written in the editor and in development builds only.
+	private void LogDetail(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogPrefix + string.Format(format, args), this);
+	}
+
+	// Something the player would notice, written in every build.
+	private void LogProblem(string format, params object[] args)
+	{
+		Debug.LogWarning(LogPrefix + string.Format(format, args), this);
+	}
+
 	#endregion
 
 	#region UNITY METHODS
@@ -46,12 +69,25 @@
 		// valid tank on the caster's team, the caster included.
 		clients = clients.FindAll(x => x.isValid && (_caster.Team == TankNetwork.GameTeam.None && x.TankController == _caster || _caster.Team != TankNetwork.GameTeam.None && x.TankController.Team == _caster.Team));
 
+		var report = new StringBuilder();
 		foreach (var client in clients)
 		{
 			// The heal is the card fraction of each tank's total energy, rounded up. For example,
 			// a fraction of 0.25 applied to 130 gives 33.
 			var energy = Mathf.CeilToInt(data.HealthRecoverFraction * client.TankController.CurrentAtributes.TotalEnergy);
+			var before = client.TankController.Energy;
 			client.TankController.Energy += energy;
+			// Energy is read back because the tank may not take the whole heal.
+			report.AppendFormat(" [tank {0}: heal {1}, energy {2} -> {3}]", client.TankController.UserId, energy, before, client.TankController.Energy);
+		}
+
+		if (clients.Count == 0)
+		{
+			LogProblem("caster {0} (team {1}) healed nobody; {2} clients are spawned on the server", _casterId, _caster.Team, App.NetworkManager.SpawnedOnServer.Values.Count());
+		}
+		else
+		{
+			LogDetail("caster {0} (team {1}) healed {2} tanks:{3}", _casterId, _caster.Team, clients.Count, report);
 		}
 	}
 
@@ -76,11 +112,21 @@
 	{
 		if (_effects != null)
 		{
+			var removed = 0;
 			foreach (var effect in _effects)
 			{
 				if (effect)
+				{
 					Destroy(effect.gameObject);
+					removed++;
+				}
 			}
+
+			LogDetail("caster {0}: removed {1} of {2} effects, any others were already gone", _casterId, removed, _effects.Count);
+		}
+		else if (_failedLookups > 0)
+		{
+			LogProblem("caster {0} was never found (failed lookups: {1}); effects and energy icon were not shown", _casterId, _failedLookups);
 		}
 	}
 
@@ -106,6 +152,17 @@
 		if (!_caster)
 		{
 			_caster = App.NetworkManager.SpawnedOnClient.Find(x => x && x.UserId == _casterId);
+			if (!_caster)
+			{
+				// Only the first miss is reported here; OnDestroy reports the total.
+				if (_failedLookups == 0)
+				{
+					var knownIds = App.NetworkManager.SpawnedOnClient.FindAll(x => x).Select(x => x.UserId.ToString()).ToArray();
+					LogProblem("caster {0} not found among client tanks [{1}]; nothing attached on this update", _casterId, string.Join(", ", knownIds));
+				}
+				_failedLookups++;
+			}
+
 			if (_caster)
 			{
 				// Applies the same ally rule as Activate to the client's spawned tanks. Each
@@ -131,6 +188,9 @@
 				}
 
 				App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, gameObject);
+
+				LogDetail("caster {0} (team {1}) found after {2} failed lookups; {3} effects attached, {4} to tanks without a body",
+					_casterId, _caster.Team, _failedLookups, _effects.Count, others.Count(x => x.TankVisual.Body == null));
 			}
 		}
 	}
